The reference number on a unit load detail reference is stored exactly as it is assigned, so surrounding whitespace survives. A padded value counts its padding against the 30-character limit, and can be rejected even though its real content is short. A reference number that is empty or contains only whitespace passes validation, although it identifies nothing. Surrounding whitespace should be dropped whenever the value is assigned or read back from serialized data. Validation should then reject an empty result the same way it rejects a missing one.

Today the REFERENCE_NUMBER setter assigns its value straight to m_REFERENCE_NUMBER, and the deserialization constructor does the same with whatever info.GetString returns for the "m_REFERENCE_NUMBER" key. Nothing touches the string on the way in. Validate then makes two checks on it: null throws NullNotAllowedException, and a Length above 30 throws StringLengthException. The comment above the length check says outright that an empty string passes.

That leaves two gaps, and both come from the raw value being kept as is. The first is padding. If the number arrives with spaces around it, those spaces are stored, handed back by the getter, and counted by the length check. The second is emptiness. The class treats this field as required, since the field comment lists REFERENCE_NUMBER among the five fields Validate demands. Yet "" or "   " gets through Validate as though it were a real reference.

Take a 28-character reference number with four trailing spaces. That is 32 characters, so Validate now throws StringLengthException with a limit of 30 and a length of 32, even though the meaningful value fits. A shorter value such as "  PO-4471  " passes and is stored with its spaces. It will probably fail to match an unpadded "PO-4471" wherever reference numbers are compared or looked up. Finally, "   " passes Validate with nothing in it at all.

I want the stored value to be the value's actual content. The simplest place to enforce that is the setter. Every caller shown that builds one of these objects outside deserialization goes through the property. The unit load manager, for example, creates a reference and assigns REFERENCE_NUMBER from the member's reference number. So I route the setter through a small private static helper, NormalizeReferenceNumber. It returns null for null and returns the trimmed string otherwise.

Null must stay null, not become "", so that an unassigned number is still reported as unset by the same NullNotAllowedException it raises today. The constructor still sets the field to null directly, which is unaffected.

The deserialization constructor writes the field directly and bypasses the setter. If I only changed the setter, an object that travelled through serialization could still carry padding. That would include one built before this rule existed, or one produced by any code that fills SerializationInfo on its own. So the constructor passes the string it reads through the same helper.

This changes nothing about the stored format. The key names, the value type and GetObjectData all stay as they are, and the comment about keys having to match is still accurate. The nested deserialization in the detail class, which asks for each reference by "UNITLOAD_DETAIL_REFERENCE_" plus the index, keeps working because it only calls this constructor.

In Validate, the null check widens to also throw NullNotAllowedException when the trimmed value is empty. I considered a separate exception for the empty case, but the only exception types this class already uses are NullNotAllowedException and StringLengthException. An empty reference number really is "no value" for a required field, so the existing type fits and callers that already catch it need nothing new. The field name in the message stays "m_REFERENCE_NUMBER".

I use Trim().Length == 0 there rather than just Length == 0. After normalisation the two are equivalent, so the extra Trim costs nothing meaningful. It also keeps Validate correct on its own if a future path ever assigns the field without going through the helper. The null test stays first, so Length and Trim are never called on null. I keep the comment saying so, reworded to cover both checks.

The length check itself keeps its exact bound, greater than 30. Because the field is already trimmed, it now measures content only. The "An empty string passes" sentence becomes false, so I replace it with a comment saying the limit counts characters after surrounding whitespace is removed. The field-level summary at the top also needs a sentence. It should say the number is stored without surrounding whitespace, and that an empty number is rejected just like null. I add a summary on the property so the trimming is visible to anyone reading the accessor.

Under the new code the same inputs behave like this. The 28-character number with four trailing spaces is stored as 28 characters and passes. "  PO-4471  " is stored and returned as "PO-4471". "   " becomes "" on assignment, and Validate throws NullNotAllowedException for m_REFERENCE_NUMBER. A plain "" assigned directly now throws that same exception, where it used to pass. A 31-character value with no padding still throws StringLengthException with 30 and 31, exactly as before.

What changes for callers is that the getter now returns the trimmed string, and Validate now rejects empty and whitespace-only numbers. Code that reads REFERENCE_NUMBER back after setting it will see the trimmed form. That is the intent, since padding was never part of the reference. Whitespace inside the number, such as "PO 4471", is left alone. Only leading and trailing whitespace is dropped, and string.Trim also removes tabs and line breaks at the ends, which is equally unwanted there. None of the other fields, nor ToString, TypeName, Version or GetObjectData, are affected.

Whether any stored rows already carry padded reference numbers still has to be checked. If they do, objects rebuilt through serialization will now show them trimmed, which is the consistent outcome. Rows written to the table are probably produced from validated instances, so the database side should only ever see trimmed, non-empty values from here on.

A test should pin down several things. Assigning "  ABC  " yields "ABC" from the getter, and assigning null yields null. A value of thirty real characters surrounded by spaces validates, and thirty-one real characters still throws StringLengthException. Both "" and "   " make Validate throw NullNotAllowedException once every other field is set. A round trip through serialization should preserve a normal value unchanged, return a null number as null, and return a padded value from a hand-filled SerializationInfo trimmed.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// All five fields are required by Validate. int.MinValue and DateTime.MinValue mark unset
-		/// values, and REFERENCE_NUMBER uses null.
+		/// values, and REFERENCE_NUMBER uses null. REFERENCE_NUMBER is stored without leading or
+		/// trailing whitespace, and an empty reference number is rejected by Validate just like null,
+		/// since it identifies nothing.
 		/// </summary>
 		private int m_UNITLOAD_DETAIL_REFERENCE_ID;
 		private int m_REFERENCE_TYPE_ID;
@@ -91,6 +93,11 @@
 		}
 		#endregion
 		#region REFERENCE_NUMBER
+        /// <summary>
+        /// The reference number. Leading and trailing whitespace is removed on assignment, so padded
+        /// input is stored, returned and measured against the length limit by its actual content.
+        /// Whitespace inside the number is kept. Null stays null.
+        /// </summary>
         public string REFERENCE_NUMBER
 		{
 			get
@@ -99,8 +106,23 @@
 			}
 			set
 			{
-                m_REFERENCE_NUMBER = value;
-			}
+                m_REFERENCE_NUMBER = NormalizeReferenceNumber(value);
+			}
+		}
+		/// <summary>
+		/// Removes leading and trailing whitespace from a reference number. Used by the property
+		/// setter and by the deserialization constructor so both paths store the same form.
+		/// </summary>
+		/// <param name="referenceNumber">The reference number as supplied, possibly null.</param>
+		/// <returns>The trimmed reference number, or null if null was supplied.</returns>
+		private static string NormalizeReferenceNumber(string referenceNumber)
+		{
+			// Null stays null so that Validate still reports the field as unset rather than empty.
+			if (referenceNumber == null)
+			{
+				return null;
+			}
+			return referenceNumber.Trim();
 		}
 		#endregion
 		#region TypeName
@@ -150,12 +172,15 @@
 			{
 				throw new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME");
 			}
-			// The null check precedes the length check so that Length is never read on null.
-			if (m_REFERENCE_NUMBER == null)
+			// The null check precedes the other checks so that Length is never read on null.
+			// An empty reference number, including one that held only whitespace before it was
+			// trimmed, is reported the same way as null because it identifies nothing.
+			if (m_REFERENCE_NUMBER == null || m_REFERENCE_NUMBER.Trim().Length == 0)
 			{
 				throw new NullNotAllowedException(TypeName, Version, "m_REFERENCE_NUMBER");
 			}
-			// The reference number is limited to 30 characters. An empty string passes.
+			// The reference number is limited to 30 characters, counted after leading and trailing
+			// whitespace has been removed.
 			if (m_REFERENCE_NUMBER.Length > 30)
 			{
 				throw new StringLengthException(TypeName, Version, "m_REFERENCE_NUMBER", 30, m_REFERENCE_NUMBER.Length);
@@ -195,7 +220,9 @@
 			// The date is read back as a DateTime, matching how GetObjectData writes it. Changing
 			// either side to ticks would break the round trip.
 			m_REVISION_DATETIME = info.GetDateTime("m_REVISION_DATETIME");
-			m_REFERENCE_NUMBER = info.GetString("m_REFERENCE_NUMBER");
+			// The field is set directly here, bypassing the property setter, so the same trimming is
+			// applied explicitly. The serialized value itself is read unchanged.
+			m_REFERENCE_NUMBER = NormalizeReferenceNumber(info.GetString("m_REFERENCE_NUMBER"));
 		}
 		#endregion
 		#region GetObjectData
